A test item carries three pairs of limits as text, but only RefLow and RefHigh can be read back as a range, and none can be compared with a quantity. Whoever needs that has to join or parse the strings alone, and may treat blank, one-sided or non-numeric limits differently each time.

The item should give range text for the C and M pairs by the rules NormalRange follows. For each of the three pairs it should also say whether a given quantity is below, within or above, or that this cannot be told. NormalRange's text and the stored limits must stay as they are.

The item holds its limits as strings. The comment above RefLow says so, and adds that no numeric order between low and high is checked. The comment above RefCLow goes further and says the C and M pairs are stored only, because NormalRange uses RefLow and RefHigh alone. So two of the three pairs have no behaviour at all, and the third has only a display string.

That leaves the work to whoever reads the item. I know that a translator in the program assigns RefCHigh and that simulators assign QuantityValue, so both ends of the comparison do get filled. Anyone wanting to relate them must parse text and decide what a blank or odd limit means. Those decisions depend on how this class keeps its limits, so they belong here.

The first piece is the display text. NormalRange already has careful rules inside its getter: empty when both sides are null or empty, otherwise a hyphen between the two, with a whitespace-only low shown as nothing and the high trimmed. I want the C and M pairs to follow exactly these rules, and copying the getter twice would invite drift. I move the rules into a private FormatRange that takes a low and a high, and NormalRange becomes a call to it.

The move must not change what NormalRange returns, including its less tidy results. A low of "3.5" with a high of " 5.0 " gives "3.5-5.0" under the present lines and under the new ones. A low of " 3.5" keeps its leading space in both, since only the high is trimmed. Two single spaces give "-" in both, because the first test asks for null or empty and not for whitespace. It is tempting to clean these up, but the text is probably shown or compared somewhere, so I leave it alone.

For the other pairs I add RefCRange and RefMRange. I keep the letters from the existing members, because the code does not say what they stand for and a more descriptive name would be a guess. With RefCLow at "2.5" and RefCHigh at "6.0" there is no range text to read today; with the change RefCRange gives "2.5-6.0".

The second piece is the comparison. The answer has four cases, so a bool will not do, and a nullable bool would lose the direction. I use a small enum, LimitPosition, with Unknown, Below, Within and Above. Unknown comes first, so it is also the default value, which is the safe reading when nothing has been established.

I have three public methods, one per pair, each taking the quantity as an argument. The alternative is properties that pick a quantity off the item themselves. I reject that because nothing in the limit members says which unit the limits are in, and choosing a quantity silently could compare numbers on different scales. The caller knows which figure it is working with, so it passes that one. The parameter is nullable, so an absent quantity can be passed straight through and comes back as Unknown.

Reading a limit needs a fixed idea of number format. I parse with CultureInfo.InvariantCulture so that "3.5" means the same on every machine whatever its regional settings, which calls for System.Globalization. I use NumberStyles.Float, which accepts surrounding whitespace, a sign and a decimal point but no thousands separators. That matters for "3,5": with separators allowed it would be read as 35, and a quantity of 10 would be called below the limit. Under the style I choose it is not a number, and the answer is Unknown.

A blank limit and an unreadable one have to be kept apart. Blank means that side is open, so a pair with only a high of "5" still has a clear meaning: 4 is Within and 6 is Above. A limit such as "<5" is present but not understood, and treating it as open would report Within for quantities it might exclude. TryReadLimit therefore hands back null with success for blank text, and null with failure for text that is not a number. Any failure on either side makes the whole answer Unknown.

Two more situations give Unknown. If both sides are blank there is no range, and calling everything Within would sound like a verdict on an item that has no limits. If the low exceeds the high, the pair contradicts itself; a low of "9" and a high of "5" would otherwise put 7 Below, although it is equally above the high. I do not reject such pairs in the setters, because storing them works today and must go on working.

The ends of the range count as inside. With "3.5" and " 5.0 ", a quantity of 5.0 is Within, 5.1 is Above and 3.4 is Below. Comparisons between nullable decimals are false when either side is null, so an open side can never produce Below or Above, and the code needs no separate branches for one-sided pairs. The same property makes the low-over-high test harmless when one of them is missing.

Serialized output should not be affected. The new text members have only getters and carry no DataMember, so DataContractSerializer leaves them out of a data contract type, and XmlSerializer does not write get-only string properties either. The comparisons are methods, which neither serializer considers. The limits stay plain strings, so anything that assigns them is unaffected. I expect no clash with the new member names, but a derived type elsewhere that already declares one of them would deserve a check.

Two comments need to follow. The one above RefLow remains right that setting a limit checks nothing, but it should now say that order matters when a quantity is located. The one above RefCLow would be false, since the C and M pairs are no longer stored only, so it points to the new range texts and to the comparison.

Tests should first pin NormalRange on the odd inputs: both null, both a single space, a missing low and an untrimmed low. The C and M texts should then be checked against the same inputs, each with different values in the other pairs so that crossed wiring shows up. For the comparison I want both ends of the range, each one-sided form, a null quantity, "<5", "3,5" and an inverted pair. Running one decimal case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -12,6 +12,7 @@
 {
 using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -174,7 +175,8 @@
             set;
         }
         /// <summary>
-        /// Reference limits are kept as text, so no numeric order between low and high is checked.
+        /// Reference limits are kept as text and are not checked when set. Their numeric order only
+        /// matters when a quantity is located against them.
         /// </summary>
         public virtual string RefLow {
             get;
@@ -190,17 +192,7 @@
         {
             get
             {
-                string range = "";
-                if (string.IsNullOrEmpty(this.RefLow) && string.IsNullOrEmpty(this.RefHigh))
-                {
-                    range = "";
-                }
-                else
-                {
-                    range = (string.IsNullOrWhiteSpace(this.RefLow) ? "" : this.RefLow) + "-" + (string.IsNullOrEmpty(this.RefHigh) ? "" : this.RefHigh.Trim());
-                }
-
-                return range;
+                return FormatRange(this.RefLow, this.RefHigh);
             }
         }
         public virtual string RefHigh {
@@ -208,8 +200,8 @@
             set;
         }
         /// <summary>
-        /// The C and M limit pairs are stored only, since NormalRange uses RefLow and RefHigh
-        /// alone.
+        /// The C and M limit pairs play no part in NormalRange. They have their own range texts,
+        /// RefCRange and RefMRange, and a quantity can be located against each pair.
         /// </summary>
         public virtual string RefCLow {
             get;
@@ -227,6 +219,49 @@
             get;
             set;
         }
+        /// <summary>
+        /// RefCRange and RefMRange are built on each read by the same rules as NormalRange.
+        /// </summary>
+        public string RefCRange
+        {
+            get
+            {
+                return FormatRange(this.RefCLow, this.RefCHigh);
+            }
+        }
+
+        public string RefMRange
+        {
+            get
+            {
+                return FormatRange(this.RefMLow, this.RefMHigh);
+            }
+        }
+
+        /// <summary>
+        /// Where a quantity lies against a pair of limits; Unknown when that cannot be told.
+        /// </summary>
+        public enum LimitPosition { Unknown, Below, Within, Above }
+
+        /// <summary>
+        /// Locates a quantity against RefLow and RefHigh. The quantity must be in the same unit as
+        /// the limits, which is not checked here.
+        /// </summary>
+        public LimitPosition LocateInNormalRange(Nullable<decimal> quantity)
+        {
+            return Locate(quantity, this.RefLow, this.RefHigh);
+        }
+
+        public LimitPosition LocateInRefCRange(Nullable<decimal> quantity)
+        {
+            return Locate(quantity, this.RefCLow, this.RefCHigh);
+        }
+
+        public LimitPosition LocateInRefMRange(Nullable<decimal> quantity)
+        {
+            return Locate(quantity, this.RefMLow, this.RefMHigh);
+        }
+
         public virtual Nullable<bool> CriticalTest {
             get;
             set;
@@ -364,6 +399,49 @@
         public virtual string IntQCL3Status { get; set; }
 
         public virtual string Notes { get; set; }
+
+        private static string FormatRange(string low, string high)
+        {
+            if (string.IsNullOrEmpty(low) && string.IsNullOrEmpty(high))
+            {
+                return "";
+            }
+
+            return (string.IsNullOrWhiteSpace(low) ? "" : low) + "-" + (string.IsNullOrEmpty(high) ? "" : high.Trim());
+        }
+
+        /// <summary>
+        /// Both limits count as within, and a blank limit leaves its side open. The result is
+        /// Unknown without a quantity, with both limits blank, with a limit that is not a number,
+        /// or with a low limit above the high one.
+        /// </summary>
+        private static LimitPosition Locate(Nullable<decimal> quantity, string low, string high)
+        {
+            Nullable<decimal> lowLimit;
+            Nullable<decimal> highLimit;
+            if (!quantity.HasValue || !TryReadLimit(low, out lowLimit) || !TryReadLimit(high, out highLimit))
+            {
+                return LimitPosition.Unknown;
+            }
+
+            if ((!lowLimit.HasValue && !highLimit.HasValue) || lowLimit > highLimit)
+            {
+                return LimitPosition.Unknown;
+            }
+
+            return quantity < lowLimit ? LimitPosition.Below : quantity > highLimit ? LimitPosition.Above : LimitPosition.Within;
+        }
+
+        /// <summary>
+        /// Blank text succeeds with a null limit; other text must be a number in invariant format.
+        /// </summary>
+        private static bool TryReadLimit(string text, out Nullable<decimal> limit)
+        {
+            decimal parsed;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            limit = isNumber ? parsed : (Nullable<decimal>)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
     }
 
 }
